The three Braletix token events each declare board and campaign for themselves, and the add and the sacrifice each declare the same pair of coordinates. Nothing ties these together, so code that only cares about where a token event happened, or about its from and to coordinates, has to be written once per event type. Please give the events common ground, so that one method can take any token event for its board and campaign, and one can take an add or a sacrifice for its coordinates. Creating, filling, listening to and printing the events must keep working as today.

The add, the grab and the sacrifice each extend Event directly, and each declares its own Board and Campaign with identical types and identical public accessors. The add and the sacrifice go further and each declare ToCoord and FromCoord, again with the same type. The comment on the sacrifice even says that it has the same pair as the add. So the file already knows about the likeness, but only in prose; the type system sees three unrelated classes that happen to use the same names.

That matters to whoever consumes the events. A method that wants the board and campaign of a token event has no parameter type to ask for. The nearest type the three have in common is Event, and these properties are declared below it, so a general method has to test for each concrete type and cast, or be written three times. The same holds for a method that wants the two coordinates of an add or a sacrifice. The achievement statistics, for instance, read ToCoord and FromCoord from an event, and the scoring code reads Board and Campaign, so these are things that consumers really use.

The cause is simply where the properties live. They belong to the idea of a Braletix token event, or of a token event that leads from one coordinate to another, yet they are declared on the leaves. I want to move them up to where the idea is, which gives the shared part a name that a method signature can use and leaves a single declaration of each.

I settle on two abstract classes. BraletixTokenEvent extends Event and holds Board and Campaign. BraletixTokenStepEvent extends that and holds FromCoord and ToCoord. The grab derives from the first, the add and the sacrifice from the second. Two levels are needed because the grab carries no coordinates; a single base holding all four properties would give the grab a pair of coordinates that nobody fills in, and a consumer could read them by mistake and take the defaults for real positions.

Interfaces would be the other natural route. They would make the common handling possible too, but an interface leaves every auto-property declared on every event, so the repetition would stay and the interface declarations would come on top of it. Since all three already derive from Event and nothing else, there is a free place in the inheritance chain, and a base class solves both halves of the problem at once.

The single Token property is a tempting third candidate, because the grab and the sacrifice both have one. I leave it where it is. The sacrifice shares its coordinates with the add and its token with the grab, and with single inheritance it can follow only one of those. Moving Token into the common base is no way out either, because the add has TokenFrom, TokenTo and TokenNew and would suddenly gain a fourth token with no meaning. The coordinates are the better choice for the second level, as they are two properties that are always used as a pair.

Compatibility is the part I look at hardest. The board code builds these events with object initialisers, and an initialiser can set an inherited property with a public setter exactly as it sets one declared on the class. Reads such as e.Campaign.Players, e.FromCoord.Key or e.Board.ValidMove resolve through the base in the same way. All property names, types and accessors stay as they are, and the concrete class names and their empty constructors stay too, so code that compiles against the events today still compiles.

Listener registration is keyed by the concrete type, as in AddListener with TokenAddEvent, and those types still exist and still are Events. I do not promise that registering for one of the abstract classes delivers all the events below it; that depends on how the dispatcher looks up its listeners, and it probably goes by the exact type. The gain does not rest on it. One method whose parameter is BraletixTokenEvent can be registered three times, once per concrete type, because C# lets a method with a less derived parameter stand in for a delegate that passes a more derived one.

Take a sacrifice whose FromCoord is some coordinate a and whose ToCoord is b. Under the present declarations a method written for TokenAddEvent that reads both coordinates refuses this object at compile time, and a method written for Event accepts it but cannot reach a or b without a cast. With the new hierarchy a method that takes BraletixTokenStepEvent accepts the sacrifice and reads a and b, and accepts an add in the same way. Passing a grab to that method is a compile error, which is right, as a grab has no such pair.

Printing has to come out the same. For an add whose base text is X, with tokens that print as A and B, the format string gives X, TokenFrom A, TokenTo B today. The abstract classes do not override ToString, so base.ToString() in the add passes straight through them to the version it reaches now, and the result is the same string. The sacrifice's override is in the same position. I keep ToString out of the new classes on purpose, because printing a board or a coordinate there would alter the text of every event below.

One thing does become different for a careful observer: the direct base type of each event is no longer Event. Ordinary type tests against Event still succeed, because the chain leads there. Only code that inspects the immediate base type by reflection, or asks for properties declared on the concrete class alone, would notice. I consider that unlikely for events of this kind, but a quick search for such reflection is worth doing before this goes in.

Making the two classes abstract states that neither is something to raise on its own. A bare token event with a board and a campaign but no token says nothing a listener could act on. It also costs nothing, because the concrete events call the implicit parameterless constructor of their base just as they do now. The setters stay public rather than protected, since the board fills the events from outside through initialisers.

Several comments need care, because they describe the layout. The header calls each event a plain Event subclass, which stops being accurate, so it should explain the two shared classes and say that the tokens stay on each event. The remark about the grab having no coordinates hangs on its Board property and has to move to the token that remains there. The remark about the sacrifice sharing its pair with the add hangs on ToCoord and belongs on its Token for the same reason. The add's remark on its three tokens should call the coordinates inherited.

A test should pin down three things. Each concrete event, filled through an object initialiser, returns the same board and campaign when it is read through BraletixTokenEvent. An add and a sacrifice with distinct from and to values return them unswapped through BraletixTokenStepEvent, which guards against a slip in a pair of properties that share one type. And the printed text of an add with known tokens still ends in the TokenFrom and TokenTo parts, with no coordinate in it. A check that a grab is a BraletixTokenEvent but not a BraletixTokenStepEvent would round this off.

@@ -1,7 +1,8 @@
 /*
- * Token events for the Braletix board: an add, a grab and a sacrifice. Each is a plain Event
- * subclass whose board, campaign, tokens and coordinates are set through auto-properties after the
- * empty constructor, and whose ToString prints only token fields after the base text.
+ * Token events for the Braletix board: an add, a grab and a sacrifice. Board and campaign sit on a
+ * shared abstract base, and the two coordinates on a second one for the add and the sacrifice; the
+ * tokens stay on each event. All are set through auto-properties after the empty constructor, and
+ * the ToString of each event prints only token fields after the base text.
  */
 using BRIREVAN.Boards;
 using BRIREVAN.Campaigns;
@@ -11,15 +12,11 @@
 namespace BRIREVAN.Events.Braletix
 {
     /// <summary>
-    /// Token add event.
+    /// Common part of every Braletix token event: the board and the campaign it belongs to. Code
+    /// that needs only these two can take any of the token events.
     /// </summary>
-    public class TokenAddEvent : Event
+    public abstract class BraletixTokenEvent : Event
     {
-        public TokenAddEvent()
-        {
-
-        }
-
         public IBoard Board
         {
             get;
@@ -30,6 +27,35 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the token events that lead from one coordinate to another.
+    /// </summary>
+    public abstract class BraletixTokenStepEvent : BraletixTokenEvent
+    {
+        public Coordinate ToCoord
+        {
+            get;
+            set;
+        }
+
+        public Coordinate FromCoord
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Token add event.
+    /// </summary>
+    public class TokenAddEvent : BraletixTokenStepEvent
+    {
+        public TokenAddEvent()
+        {
+
         }
 
         /// <summary>
@@ -43,8 +69,8 @@
         }
 
         /// <summary>
-        /// The add carries three tokens, TokenFrom, TokenTo and TokenNew, plus FromCoord and
-        /// ToCoord; ToString prints only TokenFrom and TokenTo.
+        /// The add carries three tokens, TokenFrom, TokenTo and TokenNew, plus the inherited
+        /// FromCoord and ToCoord; ToString prints only TokenFrom and TokenTo.
         /// </summary>
         public Token TokenFrom
         {
@@ -64,18 +90,6 @@
             set;
         }
 
-        public Coordinate ToCoord
-        {
-            get;
-            set;
-        }
-
-        public Coordinate FromCoord
-        {
-            get;
-            set;
-        }
-
         public override string ToString()
         {
             return string.Format("{0}, TokenFrom {1}, TokenTo {2}",
@@ -88,7 +102,7 @@
     /// <summary>
     /// Braletix token grab event.
     /// </summary>
-    public class TokenGrabEvent : Event
+    public class TokenGrabEvent : BraletixTokenEvent
     {
         public TokenGrabEvent()
         {
@@ -96,20 +110,8 @@
         }
 
         /// <summary>
-        /// The grab carries no coordinates, only board, campaign and one token.
+        /// The grab carries no coordinates, only this token and the inherited board and campaign.
         /// </summary>
-        public IBoard Board
-        {
-            get;
-            set;
-        }
-
-        public ICampaign Campaign
-        {
-            get;
-            set;
-        }
-
         public Token Token
         {
             get;
@@ -127,42 +129,18 @@
     /// <summary>
     /// Token sacrifice event.
     /// </summary>
-    public class TokenSacrificeEvent : Event
+    public class TokenSacrificeEvent : BraletixTokenStepEvent
     {
         public TokenSacrificeEvent()
         {
 
         }
 
-        public IBoard Board
-        {
-            get;
-            set;
-        }
-
-        public ICampaign Campaign
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// Sacrifice inherits the same FromCoord and ToCoord pair as the add but has a single
+        /// Token; its ToString leaves both coordinates out.
+        /// </summary>
         public Token Token
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Sacrifice has the same FromCoord and ToCoord pair as the add but a single Token; its
-        /// ToString leaves both coordinates out.
-        /// </summary>
-        public Coordinate ToCoord
-        {
-            get;
-            set;
-        }
-
-        public Coordinate FromCoord
         {
             get;
             set;
